A device type carries both the UIPs it declares as supported and the UIPs that come with it, but nothing relates the two. Anyone who wants to know whether a required UIP is absent has to compare the lists by hand and cope with differently written GUIDs and an unset list. A device type should be able to say which non-optional supported UIPs it lacks, in declared order. Braces and letter case in ids must not matter, versions are not compared, an entry without an id counts as lacking, and no declarations means nothing is lacking. Existing data stays as it is.

The header comment describes a DeviceType as the root that owns, among other lists, its UIPs, and it says outright that the types hold no logic beyond default initialization. SupportedUips is a plain auto-property of SupportedUip entries. So the device type holds both what it declares and what it has, yet the question that joins them, whether something required is absent, has no answer here. Each consumer that cares has to write that comparison itself.

That comparison is easy to get subtly wrong. SupportedUips has no initializer on its declaration, so it can be null when nobody assigned it, and a naive loop then throws. The ids are strings, and a GUID has several accepted spellings. An optional entry must not be reported. None of this is hard, but it belongs next to the data, because it depends only on the data.

I put the answer on DeviceType as GetMissingRequiredUips and the pairwise question on SupportedUip as IsProvidedBy. The second is separate because the matching rule belongs to the supported entry, and a caller that wants to check an optional UIP can use it directly. I make the first a method and not a computed property on purpose: these containers are probably serialized or bound somewhere, and a new readable property could turn up in that output, while a method does not. It returns the SupportedUip entries themselves and not just their ids, so a caller can show whatever the entry carries.

For the match, I assume Uip.Id holds the same identifier that UipGuid refers to. The names suggest it, but the code that fills the catalog should be checked to confirm it. When both strings parse as GUIDs I compare the Guid values, and otherwise I fall back to an ordinal comparison that ignores case. Requiring both to parse would be too strict, since nothing in these types forces an id to be a GUID, and a plain text comparison alone would miss the braced form.

Take a device type with one non-optional entry whose UipGuid is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and one Uip whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the types offer no answer, and a caller comparing the strings with == gets false and would wrongly call the UIP absent. With the new method both parse to the same Guid, IsProvidedBy returns true, and the result is an empty list. If Uips is empty instead, the result holds that one entry; if the entry is also marked Optional, the result is empty again.

I leave versions out. The supported entry's Version is a string, and nothing here says whether it means an exact version, a minimum or something looser. Guessing would make the result look more certain than it is, so the comment on IsProvidedBy states that versions are not compared.

The edges need a decision each. A null SupportedUips gives an empty list, because nothing was declared. A null Uips means every required entry is missing. An entry whose UipGuid is null or empty never matches; without that check, a null UipGuid and a null Id would compare as equal and a broken declaration would pass as satisfied. A Uip with a null Id is harmless, since Guid.TryParse returns false for null and string.Equals accepts it. The entries come back in the order of SupportedUips.

Any needs the System.Linq import, and the header sentence about the types holding no logic becomes false, so it has to name the one comparison that now lives here. The existing properties keep their types and accessors, so code that fills or reads them is unaffected. Tests should pin down the braced and mixed-case match, a non-GUID id differing only in case, an optional entry being skipped, null SupportedUips giving an empty list, null Uips reporting all required entries, and an entry without an id being reported even when a Uip has no id either.

@@ -2,11 +2,13 @@
  * Plain data containers describing device types in the DTM catalog, nested in one static class so
  * callers name them DeviceTypeSet.DeviceType, DeviceTypeSet.Uip and so on. A DeviceType is the
  * root: it owns lists of communication interfaces, revision strings, documents and UIPs, and each
- * Uip owns its variants and an Assembly path pair. The types hold no logic beyond default
- * initialization; whatever code fills them decides what the values mean.
+ * Uip owns its variants and an Assembly path pair. Apart from default initialization, the only
+ * logic here compares the SupportedUips of a DeviceType with its Uips; whatever code fills the
+ * types decides what the values mean.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenbeFen.FdiDtm.Common;
 using System.Diagnostics.CodeAnalysis;
 
@@ -70,6 +72,22 @@
             public List<Version> DeviceRevisionVersions { get; set; }
 
             public List<SupportedUip> SupportedUips { get; set;  }
+
+            /// <summary>
+            /// Returns the non-optional SupportedUips that no entry in Uips provides, in declared
+            /// order. The list is empty when nothing is missing or SupportedUips is null.
+            /// </summary>
+            public List<SupportedUip> GetMissingRequiredUips()
+            {
+                if (SupportedUips == null)
+                {
+                    return new List<SupportedUip>();
+                }
+
+                return SupportedUips
+                    .Where(s => !s.Optional && (Uips == null || !Uips.Any(s.IsProvidedBy)))
+                    .ToList();
+            }
         }
 
 	    
@@ -103,6 +121,28 @@
 
 	        public SupportedUip()
             {}
+
+            /// <summary>
+            /// True when the given UIP has the id this entry asks for. GUIDs are compared by value,
+            /// so braces and letter case do not matter; other ids are compared as text, ignoring
+            /// case. An entry without an id matches nothing. Versions are not compared.
+            /// </summary>
+            public bool IsProvidedBy(Uip uip)
+            {
+                if (string.IsNullOrEmpty(UipGuid))
+                {
+                    return false;
+                }
+
+                Guid supportedId;
+                Guid uipId;
+                if (Guid.TryParse(UipGuid, out supportedId) && Guid.TryParse(uip.Id, out uipId))
+                {
+                    return supportedId == uipId;
+                }
+
+                return string.Equals(UipGuid, uip.Id, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 	    public sealed class CommunicationInterface
